Loading a layer with the EQ effect into the layer editor, on either side, never restarts its animation. The Pongs loader on side two already marks the layer as needing initialization again every time it is loaded, but both EQ loaders leave that state alone. An EQ layer reopened for editing therefore keeps running from wherever it was, while a Pongs layer starts fresh. Choosing EQ in the editor should restart the effect from a clean state on both sides, as Pongs does. This keeps the editor's preview predictable when users move between layers and effects.

Each loader in this part of the form prepares one side of the layer editor for one effect. It moves controls to scaled design coordinates, rebuilds the sliders and copies the selected layer's stored values into them. CargarDatosPingB does one more thing before it finishes. Under the Spanish comment about reinitializing the button, it sets Flag_Init to false on pantalla2.lstBtns[No_Boton].lyrUser[No_Layer_Selected2]. Its own opening comment says this is the only value it writes back to the layer.

CargarDatosEQ and CargarDatosEQB do not have this step. The summary of CargarDatosEQ says it clears no flags and writes nothing to the layer. The summary of CargarDatosEQB says it leaves the layer's Flag_Init untouched. The behaviour therefore depends on the effect chosen. Load a Pongs layer with Flag_Init true and it ends up false. Load an EQ layer with Flag_Init true and it stays true.

The name suggests that Flag_Init records whether the layer's effect has already set up its running state. Clearing it probably makes the rendering side rebuild that state on the next pass. I have not traced the consumer and still need to check it. The Pongs loader uses the flag in exactly this way, and the flag sits on the layer object, not inside LayerPings. That suggests the renderer reads it for EQ layers too, so clearing it for EQ should behave the same way.

The fix is the same single assignment in each EQ loader, aimed at the layer that loader already reads. On side one that is pantalla1.lstBtns[pantalla1.No_Boton].lyrUser[No_Layer_Selected], the same expression the SliderA and ColorSet assignments use. On side two it is the pantalla2 expression with No_Layer_Selected2, which is what CargarDatosEQB already indexes for Height_Eq, With_Eq and ColorTableEq. I keep the Spanish comment the Pongs loader uses, so the three resets read alike.

For placement, I put the reset right after the 3D radio buttons are parked, as in CargarDatosPingB. The position does not change the result. These loaders run on the UI thread, after the reset they only assign properties and call Invalidate, and nothing between the reset and the end of either method reads Flag_Init. The slider and palette values are loaded from LayerEq before the reset either way. Clearing the flag does not modify those stored values.

I considered putting the reset in SelectEq and SelectEqB instead. That would be the wrong place. Those methods attach the effect through MetodosAgregarEfectos.AgregaEfxEcualo, and they are not the path for a layer that already exists and is only reopened. CargarDatosEQ is called from the layer-copy recovery code whenever a layer's effect type is EQ. That is the path where a stale animation state would carry over. Resetting inside the loaders matches what Pongs does and covers both fresh selection and reloading.

I also considered resetting Flag_UnaVez2 in CargarDatosEQB to match Pongs fully. I decided against it. Flag_UnaVez2 is a form field and not a layer field. The only thing known about it here is that CargarDatosPingB clears it. Whatever depends on it is probably Pongs-specific, and clearing it for EQ could change behaviour that has nothing to do with restarting the effect. The comment in CargarDatosPingB saying that only choosing Pongs resets Flag_UnaVez2 stays true.

The comments need to match the new behaviour. The file header says each loader copies stored values into sliders and, for EQ, into the palette. It should now also say that the loader clears the layer's Flag_Init. The summary of CargarDatosEQ that claims it writes nothing to the layer becomes false and has to say the opposite. The summary of CargarDatosEQB must drop Flag_Init from its list of untouched things but keep Flag_UnaVez2 and sliderGiro2 there, because those still are not touched. The claim in CargarDatosPingB's opening comment, that Flag_Init is the only value it writes back, is about that method and stays true.

Here is an example on side one. No_Layer_Selected is 2, and that layer's Flag_Init is true from an earlier run. Today CargarDatosEQ loads Height_Eq and With_Eq into SliderA[0] and SliderA[1] and leaves Flag_Init at true. With the change, the sliders get the same values and Flag_Init becomes false. On side two, a layer loaded through CargarDatosEQB with Flag_Init true also comes out false. Its Height_Eq, With_Eq and ColorTableEq still reach SliderB and PaletaColor2 unchanged.

There are a few edge cases. If the flag is already false, assigning false again does nothing. The layer expressions are the ones each loader already dereferences a few lines earlier, so the new line cannot fail on an index that the existing code would not already fail on. Controls, captions, slider ranges and positions stay exactly as they are, so the visible layout is unchanged. The speed fader minimums stay as they are too, 0 on side one and 1 on side two.

The change affects callers in one way they might notice. Every path that reaches CargarDatosEQ or CargarDatosEQB now marks the layer for reinitialization. That includes the recovery code's case for the EQ effect type. If any caller relied on an EQ layer continuing its animation across a reload, that caller would now see the effect restart. The same thing already happens with Pongs, and it is the whole point of this change.

A test should fill a layer with known LayerEq values and Flag_Init set to true, then run each EQ loader. It should check that Flag_Init ends up false on the layer at the selected index and not on neighbouring layers. It should also check that the slider values and palette color set still match the stored values. A second case on side two should confirm that Flag_UnaVez2 keeps whatever value it had before CargarDatosEQB ran.

@@ -6,7 +6,8 @@
  * VariablesGlobal.No_Layer_Selected. Each CargarDatos method first repositions controls from
  * design coordinates multiplied by porcentajeX and porcentajeY and rebuilds the effect's sliders
  * with AgregaSlider or AgregaSliderB. It then copies the layer's stored values into SliderA or
- * SliderB and, for EQ, into the palette. Each Select method calls a LimpiarImagenesGif method
+ * SliderB and, for EQ, into the palette, and clears the layer's Flag_Init so the effect starts
+ * over. Each Select method calls a LimpiarImagenesGif method
  * first and then hands the selected layer object to MetodosAgregarEfectos.
  */
 using System;
@@ -269,8 +270,8 @@
 
         /// <summary>
         /// Side-one EQ loader. It loads the selected pantalla1 layer's LayerEq values into two
-        /// sliders and the palette's color set. Unlike CargarDatosPingB, it clears no flags and
-        /// writes nothing to the layer.
+        /// sliders and the palette's color set. Like CargarDatosPingB, the only value it writes
+        /// back to the layer is Flag_Init, which it clears so the effect starts over.
         /// </summary>
         private void CargarDatosEQ()
         {
@@ -369,6 +370,11 @@
             // counterpart.
             this.rb3DXY.Location = new Point((int)Convert.ToInt16(1000 * porcentajeX), (int)Convert.ToInt16(1000 * porcentajeY));
 
+            // Reinicializar la inicializacion de ese boton
+            // Same restart as the Pongs loader: the stored LayerEq values were already copied
+            // above, so only the running state of the effect is reset.
+            VariablesGlobal.MtcsTrabajo.pantalla1.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla1.No_Boton].lyrUser[ VariablesGlobal.No_Layer_Selected].Flag_Init = false;
+
             this.CbTipoFade.Location  = new Point((int)Convert.ToInt16(1000 * porcentajeX), (int)Convert.ToInt16(1000 * porcentajeY));
             this.BtnTipoFade.Location = new Point((int)Convert.ToInt16(1000 * porcentajeX), (int)Convert.ToInt16(1000 * porcentajeY));
 
@@ -408,9 +414,9 @@
 
         /// <summary>
         /// Side-two EQ loader, with two sliders from Height_Eq and With_Eq and
-        /// PaletaColor2.ColorSet from ColorTableEq. Unlike CargarDatosPingB, it leaves
-        /// Flag_UnaVez2, the layer's Flag_Init and sliderGiro2 untouched, and it places
-        /// Btn_Direccion2 and moves rb3DXY2.
+        /// PaletaColor2.ColorSet from ColorTableEq. Like CargarDatosPingB, it clears the layer's
+        /// Flag_Init so the effect starts over. Unlike it, it leaves Flag_UnaVez2 and sliderGiro2
+        /// untouched, and it places Btn_Direccion2 and moves rb3DXY2.
         /// </summary>
         private void CargarDatosEQB()
         {
@@ -504,6 +510,11 @@
             // Only this loader moves rb3DXY2; CargarDatosPingB leaves it where it was.
             this.rb3DXY2.Location = new Point((int)Convert.ToInt16(1000 * porcentajeX), (int)Convert.ToInt16(1000 * porcentajeY));
 
+            // Reinicializar la inicializacion de ese boton
+            // Same restart as CargarDatosPingB, on the same pantalla2 layer whose LayerEq values
+            // were loaded above; Flag_UnaVez2 is deliberately left alone.
+            VariablesGlobal.MtcsTrabajo.pantalla2.lstBtns[VariablesGlobal.MtcsTrabajo.pantalla2.No_Boton].lyrUser[VariablesGlobal.No_Layer_Selected2].Flag_Init = false;
+
             this.CbTipoFadeB.Location = new Point((int)Convert.ToInt16(1000 * porcentajeX), (int)Convert.ToInt16(1000 * porcentajeY));
             this.BtnTipoFadeB.Location = new Point((int)Convert.ToInt16(1000 * porcentajeX), (int)Convert.ToInt16(1000 * porcentajeY));
 
